While a player rests, the fox can still play a work clip. A rest session is considered only after gathering, crafting, impact harvesting and started geometry actions have had their say. Even then it loses if a harvest session that digs is tracked ahead of it. The code's own comment says resting overrides every work clip, but today that holds only for rest known to the treatment context.

A rest session that has really begun should decide the clip, whatever else is active and in whatever order sessions are tracked. Players who are not resting should see no difference.

The comment at the top of `Active` promises that resting overrides every work clip, and the line under it keeps that promise for one source only: `FoxTreatmentContext.PlayerResting`, which yields `fox_sleep`. There is a second source of rest, the `RestInteraction` session, and it is read much further down, inside the loop that goes through the sessions one at a time. By then several work checks have already had the chance to return.

Four exits stand in the way before the loop. A non-null gather clip returns, a non-null craft clip returns, and an active impact harvest returns null. After that, any started geometry action that maps to `fox_dig` returns `fox_dig`. A rest session with sleeping effects applied loses to each of these, though nothing about it is uncertain: it is active and its effects are on.

Inside the loop the trouble is subtler, because the answer depends on the order of the tracked sessions. The rest check and the harvest check sit in the same iteration, so whichever session comes first and has something to say wins. A non-skinning harvest session ahead of the rest session digs and the rest session is never reached. Swap the two and the rest clip comes out. The player's situation is identical in both cases, so the clip should be too.

Take a concrete case. The treatment context says the player is not resting, no gather or craft clip is found, there is no impact harvest and no digging geometry action. Two sessions are active: a non-skinning harvest first, then a rest session with `_sleepingEffectsApplied` true. Today the first iteration returns `fox_dig`. With rest settled up front, the rest session is classified before the harvest is looked at, and `Active` returns whatever `FoxRestAnimation.Classify` gives for it, provided that is not null.

A second case shows the null exit. The same rest session is active together with an impact harvest. Today `Active` returns null at the `ImpactHarvest` line, which means no work clip at all, and the sleeping player gets nothing. With the new order the rest clip is returned and the impact harvest line is not reached. If the rest session is missing, or has neither a started action nor sleeping effects, the result is null as before.

The way to fix it is to gather both rest sources in one private method, `Resting`, and ask it first. It keeps the treatment context in front, so that path still gives `fox_sleep`, then goes through all tracked sessions looking only for rest. I considered moving the rest block to the top of the loop body, but it is already at the top of the body; the problem is that other sessions get a full turn before it, so it needs a pass of its own. Sorting the sessions would repair the order inside the loop but not the gather, craft, impact and geometry exits above it.

The conditions for a rest session to count should not loosen. It still has to be active, have an `Interaction`, carry the type name `RestInteraction`, cast to `RestInteractionSession`, and have either a non-blank `_startedAction` or `_sleepingEffectsApplied`. This matters more now than before, because a rest session that merely exists would otherwise silence every work clip. A player who has only opened the interaction and not begun to rest must still be able to dig.

`Classify` can evidently return null, since the present code checks for it and carries on. I keep that: a rest session without a clip does not stop the search, and the next session is tried. If none gives a clip, `Resting` returns null and the work checks run exactly as they do today. With several rest sessions, the first that classifies still wins; I see no reason in these lines to rank them against each other.

With rest handled earlier, the block inside the loop can go. Whenever it would have returned a clip, `Resting` has already returned one from the same conditions, so keeping it would only duplicate the rule in two places that could drift apart. A rest session that gave no clip still passes on to the checks that follow, just as it did before.

One side effect deserves a look. When a rest session supplies the clip, `Active` no longer asks the gather context at all in that call. If `FoxGatherContext` keeps state between reads, it will miss those reads. That is already the case whenever the treatment context reports rest, so it is probably harmless, but it still has to be checked. The cost of the extra pass over the sessions is small, since the gather and craft checks each make a similar pass.

For callers the signature stays as it is. `WolfController` stores the result of `Active` as its work clip, and it also calls `Gathering` and `Crafting` directly. Those direct calls do not go through `Active`, so they keep giving what they give now. What it will notice is that `Active` can return a rest clip where it used to return `fox_dig`, a gather or craft clip, or null, and only while a rest session has really begun. The comments on the impact harvest, the geometry actions and the overall priority need to say where rest now stands.

A test should pin the order above all: a harvest and a rest session in both orders must give the same rest clip. Next come a rest session beside an impact harvest, beside a digging geometry action, and beside a gather or craft clip, each giving the rest clip. The opposite side matters equally: a rest session with a blank `_startedAction` and no sleeping effects must leave `fox_dig` in place, as must one that is not active. Finally, treatment rest must still give `fox_sleep` even when a rest session would classify to something else.

@@ -1,9 +1,11 @@
 /*
  * Picks the fox animation clip name for a player's current work by inspecting the active
  * interaction sessions from FoxInteractionTracking. Active checks in a fixed priority order:
- * resting, the optional gather context, the craft context and impact harvesting. After those come
- * the started geometry actions, then per-session type checks. A null result means no work clip
- * applies.
+ * resting (the treatment context, then any active rest session), the optional gather context, the
+ * craft context and impact harvesting. After those come the started geometry actions, then
+ * per-session type checks. Resting is settled over all sessions before any work check runs, so the
+ * order in which sessions are tracked never lets a work clip win over a rest clip. A null result
+ * means no clip applies.
  */
 using System.Collections.Generic;
 using SSSGame;
@@ -23,6 +25,28 @@
         "HarvestInteraction", "FarmCropInteraction", "CookingInteraction", "GrindingInteraction",
         "BellowsInteraction", "ForgeInteraction", "DyeingInteraction", "PaintInteraction"
     };
+
+    /// <summary>
+    /// Returns the clip for a resting player, or null when no rest clip applies. The treatment
+    /// context is asked first, then every active rest session, wherever it stands among the tracked
+    /// sessions.
+    /// </summary>
+    private static string Resting(PlayerCharacter player)
+    {
+        if (FoxTreatmentContext.PlayerResting(player)) return "fox_sleep";
+        foreach (var session in FoxInteractionTracking.For(player))
+        {
+            if (session == null || session.SessionState != InteractionSessionState.Active || session.Interaction == null) continue;
+            if (session.Interaction.GetIl2CppType().Name != "RestInteraction") continue;
+            if (session.TryCast<PlayerRestInteractionConfig.RestInteractionSession>() is not { } rest) continue;
+            // A rest session counts only once it has a started action or sleeping effects applied.
+            // Until then the player may still be working.
+            if (string.IsNullOrWhiteSpace(rest._startedAction) && !rest._sleepingEffectsApplied) continue;
+            var animation = FoxRestAnimation.Classify(rest._startedAction, rest._sleepingEffectsApplied);
+            if (animation != null) return animation;
+        }
+        return null;
+    }
 
     /// <summary>
     /// True when any active harvest session uses an attack moveset that FoxActionMapping counts as
@@ -61,20 +85,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the clip for what the player is doing now, or null when none applies. A rest clip
+    /// wins over every work clip, whichever other sessions are active.
+    /// </summary>
     internal static string Active(PlayerCharacter player, FoxGatherContext gathering = null)
     {
-        // Resting overrides every work clip.
-        if (FoxTreatmentContext.PlayerResting(player)) return "fox_sleep";
+        // Resting overrides every work clip, so all rest sessions are asked before any work check.
+        var resting = Resting(player);
+        if (resting != null) return resting;
         var gather = gathering == null ? null : Gathering(player, gathering);
         if (gather != null) return gather;
         var craft = Crafting(player);
         if (craft != null) return craft;
-        // An active impact harvest yields no clip, so the geometry and session checks below are
-        // skipped.
+        // With no rest, gather or craft clip found above, an active impact harvest yields no clip,
+        // so the geometry and session checks below are skipped.
         if (ImpactHarvest(player)) return null;
         var geometry = player.GetCharacterMovement()?.characterGeometry?
             .GetComponentInChildren<CharacterGeometry>(true);
-        // Any started geometry action that maps to digging forces the dig clip.
+        // Any started geometry action that maps to digging forces the dig clip over the session
+        // checks below. A rest clip has already been returned by now.
         if (geometry?._startedActions != null)
             foreach (var item in geometry._startedActions)
                 if (FoxActionMapping.Action(item) == "fox_dig") return "fox_dig";
@@ -82,13 +112,8 @@
         {
             if (session == null || session.SessionState != InteractionSessionState.Active || session.Interaction == null) continue;
             var type = session.Interaction.GetIl2CppType().Name;
-            // A rest session counts only once it has a started action or sleeping effects applied.
-            if (type == "RestInteraction" && session.TryCast<PlayerRestInteractionConfig.RestInteractionSession>() is { } rest &&
-                (!string.IsNullOrWhiteSpace(rest._startedAction) || rest._sleepingEffectsApplied))
-            {
-                var animation = FoxRestAnimation.Classify(rest._startedAction, rest._sleepingEffectsApplied);
-                if (animation != null) return animation;
-            }
+            // Only work is decided here. A rest session that reaches this loop gave no clip in
+            // Resting.
             if (session.TryCast<PlayerHarvestInteractionConfig.PlayerHarvestInteractionSession>() is { } harvest)
             {
                 // A non-skinning harvest session digs, while a skinning one moves on to the next
